The parallel polygon tool always offsets the outline to the side that follows from the direction it was drawn in and the sign of the distance. Someone who draws the ring the wrong way round sees the polygon grow instead of shrink, and can only retype the distance or start over. Let the user press F, without modifiers, while an outline is in progress to switch the side. The preview should follow, the displayed distance should stay as it is, and the choice should hold for later polygons. An OppositeSide configuration setting should choose the starting side, off by default.

The tool has one number that decides where the parallel goes. Both the preview and the final creation call MoveEdgesParallel with this.distance, and that field starts at DEF_DISTANCE, 0.25, or at the configured "Distance" value. Nothing else in these calls speaks about a side. The side is therefore a by-product of two things: the order in which the points were entered, and the sign of the number.

That is awkward for an offset tool, because the side is usually what the user cares about most. Whether a ring shrinks or grows depends on whether it was entered clockwise or counter-clockwise, and few people think about that before the first click. The preview shows the mistake as soon as there is an edge to offset, but by then the points are already in place and the tool has no direct way to correct it.

The obvious shortcut is to let a key negate the distance itself. I do not want that. DistanceOptionsControl fills its numDistance field from lp.Distance and writes the field's value back to lp.Distance. If the key silently turned 0.25 into -0.25, the control would probably go on showing 0.25, and the next time it wrote its value back the switch would be lost. The distance and the side are separate choices, so I keep them in separate fields and combine them only at the moment of offsetting.

Another option is to name the sides inside and outside and work out the winding of the outline. That sounds friendlier, but an outline in progress is an open run of points, and for two points there is no inside at all. The answer could also jump while the cursor moves and the shape changes its winding. A plain switch relative to the drawn side means the same thing from the first edge to the last.

So the tool gets a boolean, oppositeSide, with a public OppositeSide property, and a small private method, offsetParallel, which passes either distance or its negation to MoveEdgesParallel. The preview and createParallel both go through it. This matters more than the few characters saved: if only one of them honoured the side, the user would approve one polygon and get another. CursorParallel draws the edges of ParallelPoly, which is the same parallelLine, so the cursor needs no work of its own.

With the defaults, the present code calls MoveEdgesParallel(0.25) in the preview and again on creation. With the new code and no key pressed, oppositeSide is false and the argument is still 0.25 in both places. After one press of F it is -0.25 in both, and after a second press it is 0.25 again. Distance reads 0.25 the whole time, so the options control has nothing to correct.

A negative distance keeps its meaning. If the user has -0.4 set, today the argument is -0.4; with the side switched it becomes 0.4. The switch is relative, not a forced sign, which is why I describe it as the opposite side and not as left or right. I rely here on MoveEdgesParallel treating a negative argument as a move to the other side. That is probably what it does, since it takes a signed double, but it is worth confirming in its implementation before relying on it.

The key belongs in OnKeyDown, after the base call and after the branch that handles Success. That way a key that completes the polygon still creates it, clears the points and returns Continue exactly as now. The base class also gets to see every key first, and if it marks the event as handled, the tool leaves it alone. I still have to check that ToolPolygon does not already give F a meaning without setting Handled, because then both actions would run.

I compare e.KeyData with the key, not e.KeyCode. KeyData includes the modifiers, so Ctrl+F or Shift+F does not match and stays available for whatever the surrounding application does with it. When the switch does happen I set e.Handled, but I return res unchanged. The result the base class gives for that key is its own statement about the state of the tool, and switching the side gives no reason to overrule it.

The key acts only when Poly.PointCount is above zero. Before the first point there is no outline to show the effect, and a silent switch would surprise the user a few clicks later. The completion branch clears the points, so between two polygons the key is inert as well. The side itself is not reset there: someone offsetting several rings inward most likely draws them all the same way, and having to press F for each would be tedious.

After a switch the screen has to catch up without a mouse move. The OppositeSide setter calls UpdateAllViews with ViewUpdateReason.ToolOptionsChanged, which fits because the side is a tool option like any other. It does so only if the value really changes, so assigning the current value causes no redraw. Holding F down will repeat the key and flip back and forth; that is harmless, since each step is a complete switch, and I see no need to track key releases for it.

For people who always want the other side, the starting value comes from the same configuration category as the distance. The constructor already reads "Distance" there when the category exists, and I read "OppositeSide" next to it with false as the fallback. An installation without that entry, or without the category, therefore starts just as before. With a configured distance of 0.4 and OppositeSide set to true, the first preview uses -0.4 while Distance still reports 0.4. The constructor assigns the field directly, because no view needs refreshing at that point.

In createParallel the order of the steps must stay as it is. A closed outline is offset as a ring only because closing comes before the offset, so I replace just the offset call there and leave it ahead of the conversion to world coordinates. The comments at the top of the file also need a few lines about the side, because they now describe only part of what determines the result.

Tests should pin down that an untouched tool offsets by the plain distance and that OppositeSide offsets by its negation, in the preview and in the inserted polygon alike. They should check that Distance is unchanged by the key, that F before the first point does nothing, that Ctrl+F does nothing, and that the side survives from one polygon to the next. A case with a negative distance is useful too, since it catches anyone who later replaces the negation with an absolute value.

@@ -6,6 +6,11 @@
  * points only. It closes the polygon if the last point repeats the first, offsets it, and inserts
  * a BasePoly in world coordinates. The points are then cleared and the tool stays active for the
  * next polygon. The distance defaults to the configured value, or 0.25.
+ *
+ * The side of the offset follows from the drawing direction and the sign of the distance. While an
+ * outline is in progress, the F key switches to the opposite side and back. The switch leaves the
+ * distance alone, applies to the preview and to the created polygon, and stays in effect for the
+ * polygons that follow. The configured value OppositeSide sets the side the tool starts with.
  */
 #region Using Directives
 
@@ -38,6 +43,18 @@
     private readonly Filled2DProperties props = null;
     private const double DEF_DISTANCE = 0.25;
     private double distance = DEF_DISTANCE;
+    private const bool DEF_OPPOSITE_SIDE = false;
+    /// <summary>
+    /// Switches the side of the offset while an outline is in progress. It is compared with the
+    /// complete key data, so combinations with Ctrl, Shift or Alt do not switch the side.
+    /// </summary>
+    private const Keys SIDE_KEY = Keys.F;
+    /// <summary>
+    /// True if the polygon is offset to the side opposite to the one given by the drawing direction
+    /// and the sign of the distance. It is kept apart from the distance, so that the value shown in
+    /// the options control does not change when the side is switched.
+    /// </summary>
+    private bool oppositeSide = DEF_OPPOSITE_SIDE;
     /// <summary>
     /// Holds a polygon despite its name. It is shared by the preview and createParallel, but
     /// createParallel rebuilds it from the entered points, so the cursor position is never part of
@@ -72,6 +89,9 @@
       {
         this.distance = category.GetValue<double>(
           "Distance", DEF_DISTANCE);
+        // Only the starting side is configured; the user can still switch it for each outline.
+        this.oppositeSide = category.GetValue<bool>(
+          "OppositeSide", DEF_OPPOSITE_SIDE);
       }
 
       this.cursor = new CursorParallel(this);      
@@ -105,6 +125,15 @@
         this.optionsControl = null;
         this.Poly.Points.Clear();
         return Tool.Result.Continue;
+      }
+
+      // The base class sees every key first; a key it has marked as handled is left alone. Without
+      // an entered point there is no preview that could show the switch, so the key does nothing.
+      if (!e.Handled && e.KeyData == SIDE_KEY
+        && this.Poly.PointCount > 0)
+      {
+        this.OppositeSide = !this.OppositeSide;
+        e.Handled = true;
       }
       return res;
     }
@@ -167,7 +196,7 @@
       {
         return;
       }
-      this.parallelLine.MoveEdgesParallel(this.distance);
+      this.offsetParallel();
     }
 
     /// <summary>
@@ -191,6 +220,46 @@
     /// constructed parallel object.
     /// </summary>
     public Poly2 ParallelPoly { get { return this.parallelLine; } }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the polygon is offset
+    /// to the opposite side.
+    /// </summary>
+    /// <remarks>
+    /// The value is relative to the side that results from the drawing
+    /// direction and the sign of <see cref="Distance"/>. Changing it does
+    /// not change the distance. It stays in effect until it is changed
+    /// again, also for the polygons created afterwards.
+    /// </remarks>
+    public bool OppositeSide
+    {
+      get { return oppositeSide; }
+      set
+      {
+        if (oppositeSide != value)
+        {
+          oppositeSide = value;
+          this.UpdateAllViews(ViewUpdateReason.ToolOptionsChanged);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Moves the edges of parallelLine by the distance, to the side that
+    /// is currently selected.
+    /// </summary>
+    /// <remarks>
+    /// The preview and createParallel both use this method, so the created
+    /// polygon always lies on the side that the preview has shown.
+    /// </remarks>
+    private void offsetParallel()
+    {
+      // The sign is reversed and not forced, so a negative distance is switched as well.
+      double signedDistance = this.oppositeSide
+        ? -this.distance
+        : this.distance;
+      this.parallelLine.MoveEdgesParallel(signedDistance);
+    }
 
     private void createParallel()
     {
@@ -211,8 +280,8 @@
       }
 
       // The offset is applied in the start view's coordinates, after closing, so a closed outline
-      // is offset as a ring.
-      this.parallelLine.MoveEdgesParallel(this.distance);
+      // is offset as a ring. The side is the one the preview has shown.
+      this.offsetParallel();
 
       Poly3 poly = vm.ViewManCtoWC(this.parallelLine);
 
